Notification body text can be wrapped to a width, but there is no way to say how many lines there is space for. A long body therefore yields as many lines as it needs, and a caller with a fixed area has to cut the result itself, leaving the viewer no sign that text is missing. Let callers of GetWrappedBodyText optionally give a highest number of lines. When text is left out, the last line should end in "..." and stay within the requested width where that width allows. A limit below one should be rejected. Calls without a limit must behave as now.

GetWrappedBodyText takes one number, charsPerLine, and hands back every line the body produces. Width is the only thing a caller can control. The overlay is drawn into a bitmap, so the height available for a body is probably limited, and a long message has nowhere to go once that height is used up. The model knows the text and how it wraps, but it offers nothing for the vertical side.

A caller could put Take behind the call, but that falls short in two ways. It drops the rest silently, so a viewer sees a sentence that simply stops. And to learn whether anything was dropped, the caller has to look at the sequence twice, which the comment above the query warns against: the result is deferred and shares charCount, so a second pass starts from the previous total. With width 10 and the body "aaaa bbbb cccc", the first pass gives "aaaa bbbb" and "cccc" and leaves the count at 15. A second pass over the same sequence reaches 19, 24 and 29, and gives "aaaa" and "bbbb cccc" instead. Counting first and taking afterwards would thus cut a differently wrapped text.

That is why I want the limit inside this method rather than in the renderer. Here the lines can be read exactly once into a list, and both questions, which lines to keep and whether text is lost, can be answered from that list. The parameter is maxLines, a nullable int defaulting to null, so an existing call with only a width still compiles and takes the path that returns the deferred query untouched. I prefer null over zero as the value for no limit, because a zero computed from a tiny area should not quietly turn into an unlimited text.

For the same reason a limit below one throws ArgumentOutOfRangeException. The check stands at the top, before the body is looked at, so a wrong limit fails for every body and not only for those that happen to hold text. When maxLines is null the comparison is false, so calls without a limit never reach the throw. The null body still gives null, limit or not, and a blank body comes back as its single line, which any valid limit already allows.

The mark is three plain dots, kept in a constant. I choose these over the single ellipsis character because I do not know which glyphs the overlay fonts carry, and dots are safe everywhere. Simply adding them to the last kept line would push it past the width, so that line is first shortened to charsPerLine minus three. The cut goes to the last space that leaves enough room, and only a line without such a space is cut inside a word. A width under three leaves no room at all, and then the line is just the dots, wider than asked; I accept that for a width nobody can read anyway.

Take the same body, "aaaa bbbb cccc", at width 10. Today the only possible answer is "aaaa bbbb" and "cccc". With a limit of one, the room is 7 characters, "aaaa bbbb" has 9, the last usable space is at index 4, and the result is the single line "aaaa...". With a limit of two nothing is left out, so both lines come back exactly as before, with no dots. A body of "abcdefghi jklm" with a limit of one has no space to cut at in its first line and becomes "abcdefg...", exactly 10 characters.

Blank lines need a little care. Replace puts a space after each newline, so consecutive newlines leave one standing alone as a word, and the final Select turns it into an empty string. If everything beyond the limit is blank like that, no text is lost, and dots would be misleading, so the mark only appears when a dropped line holds something other than whitespace. If the last kept line is itself blank and text follows, it becomes "..." on its own, which is still a truthful sign.

Only the last kept line is shortened. The wrapping is rough by design, since a word goes where its end falls, and earlier lines can run over the width; changing that would alter what callers get today. The comment about enumerating once also has to be reworded, because it stays true for the unlimited result but not for the limited one, which is a finished list. The query itself keeps its order and its steps.

Tests should pin the unlimited two-line result, the limits of one and two for that body, the mid-word cut, trailing blank lines without dots, a limited result read twice with equal content, and the exception for zero, also with a null body. Whether the method is passed anywhere as a delegate still has to be checked, as an optional parameter does not carry over there. Callers that want the limit have to pass it themselves.

@@ -9,6 +9,11 @@
     /// </summary>
     public class OverlayNotification
     {
+        /// <summary>
+        /// Ends a body text that was shortened to a line limit.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         public NotificationType Type { get; set; }
         public TimeSpan Duration { get; set; }
 
@@ -44,10 +49,20 @@
         public NotificationIconType IconType { get; set; }
 
         /// <summary>
-        /// Gets the body text wrapped into lines of roughly the given width.
+        /// Gets the body text wrapped into lines of roughly the given width, optionally shortened
+        /// to a number of lines.
         /// </summary>
-        public IEnumerable<string> GetWrappedBodyText(int charsPerLine)
+        /// <param name="charsPerLine">Rough width of a line, must be above zero.</param>
+        /// <param name="maxLines">
+        /// Highest number of lines to return, at least one. Null returns every line. When text is
+        /// left out, the last line ends in "...".
+        /// </param>
+        public IEnumerable<string> GetWrappedBodyText(int charsPerLine, int? maxLines = null)
         {
+            if (maxLines < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLines));
+            }
             // A null body gives a null sequence, not an empty one. A blank body is returned
             // unchanged as one line.
             if (Body == null)
@@ -61,9 +76,10 @@
             // A word goes on the line where its end falls. With width 10, "aaaa bbbb cccc" counts
             // 4, then 9, then 14, giving "aaaa bbbb" and "cccc". charsPerLine must be above zero.
             int charCount = 0;
-            // The result is deferred and shares charCount, so enumerate it once; a second pass
-            // starts from the previous total.
-            return Body
+            // The lines are deferred and share charCount, so enumerate them once; a second pass
+            // starts from the previous total. With a line limit they are read once below, and the
+            // result is a finished list.
+            var lines = Body
                 .Replace("\n", "\n ")
                 .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
                 .GroupBy(w =>
@@ -81,6 +97,31 @@
                     return d;
                 })
                 .Select(g => string.Join(" ", g).Replace("\n", ""));
+            return maxLines.HasValue ? LimitLines(lines.ToList(), charsPerLine, maxLines.Value) : lines;
+        }
+
+        private static IEnumerable<string> LimitLines(List<string> lines, int charsPerLine, int maxLines)
+        {
+            var kept = lines.Take(maxLines).ToList();
+            // Dropped blank lines lose no text, so they need no mark.
+            if (lines.Skip(maxLines).Any(l => !string.IsNullOrWhiteSpace(l)))
+            {
+                kept[maxLines - 1] = EndWithEllipsis(kept[maxLines - 1], charsPerLine);
+            }
+            return kept;
+        }
+
+        private static string EndWithEllipsis(string line, int charsPerLine)
+        {
+            int room = Math.Max(charsPerLine - Ellipsis.Length, 0);
+            if (line.Length > room)
+            {
+                // Cut at the last space that leaves room for the mark, or inside the word if
+                // there is none.
+                int gap = line.LastIndexOf(' ', room);
+                line = line.Substring(0, gap > 0 ? gap : room);
+            }
+            return line.TrimEnd() + Ellipsis;
         }
     }
 }
